Editing a displayed time does not reliably give that time back. When the formatter has its own Format, reading ignores it, so a day-first date typed under a US culture is rejected or has day and month swapped. DateTime values and seconds held in any numeric type but double are not understood on the way back either, and nullable targets fail.

Make reading mirror display. Nullable numeric and date targets should work, with blank input clearing them and unreadable input leaving the source alone; a nullable double should also receive seconds when displaying. Time-only text and partial-date formats must behave as now.

Convert and ConvertBack are meant to be two directions of one binding, but they do not agree on the pattern. Convert takes the parameter first and then Format. ConvertBack takes the parameter, and if there is none it goes straight to a culture-driven lenient parse. Format never takes part in reading, so a formatter configured through that property shows text that it cannot reliably read.

The damage is easiest to see with a concrete case. Take Format "dd/MM/yyyy HH:mm", no parameter and current culture en-US. The text "25/04/2024 14:30" fails the lenient parse because 25 is no month, and the plain parse fails for the same reason, so the result is null. A string target then gets the raw text back and a DateTime target gets null. Worse, "03/04/2024 14:30" parses happily as 4 March, although the display means 3 April. With Format consulted first, the two texts become 25 April and 3 April, both at 14:30, before the conversion to UTC.

The natural remedy is to let Format stand in for the parameter in the exact parse, but only when the parameter is null or empty. That mirrors the priority in Convert, where a parameter overrides Format. If a parameter is present and the text does not match it, I do not want Format tried as a second guess, since the user never saw text in that pattern. Such text goes on to the lenient parse, exactly as it does today.

Format cannot be used blindly, though. A pattern such as "HH:mm" carries no date, and an exact parse with the present styles fills in today. Today the lenient branch notices that the parsed day is the minimum date and returns null, so "14:30" is left unconverted. Partial patterns are just as treacherous: "dd HH:mm" has a day but no month, and the framework fills the month in as January. A silently invented date is worse than no conversion at all.

So I need to know whether a pattern spells out day, month and year. Scanning for the letters d, M and y means handling quoted literals, escapes, "ddd" as a weekday name and the single-letter standard patterns, which is a small parser of its own. Formatting a known date with the pattern and reading it back answers the question directly: if the same date returns, nothing was missing. The framework does the interpretation, and the current culture is included for free.

The sample date deserves some care. A day above 12 cannot be mistaken for a month, and noon keeps it away from midnight. 28 November 2023 also survives a two-digit year under the usual rules. For "HH:mm" the sample reads back as 1 January of year 1, and for "dd HH:mm" the month comes back as January, so both are refused and the text takes the same route as now. An invalid custom pattern makes ToString throw FormatException; reading does not throw for that today, so the check treats it as a pattern without a full date.

Duration is a limit on what can be promised. Convert hands Format and Duration together to TimeUtilities.FormatTimeValue, which probably may adjust the text according to the range. I do not try to replicate that. When the text does not match Format literally, the exact parse fails and the lenient one still has its chance, so nothing that parses today is lost on that account. It is worth checking that helper before anyone claims a perfect round trip for every duration.

The value side has a similar gap. Only a string or a boxed double is read on the way back, so an int holding seconds, or a DateTime from a picker control, falls through to null. I accept the built-in numeric types and turn them into a double with the invariant culture; a boxed double still yields the same number. For a string target this means an int of seconds now produces an RFC3339 instant where its plain digits come back today, matching what a double already gives. Enum values report an integer type code, so they have to be excluded explicitly, and booleans and characters are not in the accepted set.

For DateTime values the Kind decides. A UTC value is already the answer. A Local value names an instant on this machine, so ToUniversalTime is the unambiguous reading. An unspecified one is treated as PI zone clock time, because Convert formats unspecified values without shifting them, and text without an offset is already passed to PITimeZoneInfo. String targets therefore receive an instant for these values as well, in place of the culture's rendering.

Nullable targets fail for a different reason. The DateTime comparison does not match the nullable type, so a successfully parsed time reaches the ChangeType branch, and ChangeType cannot produce a nullable: it throws InvalidCastException. With no parsed time, the method ends in NotImplementedException. Unwrapping the underlying type before the existing branches lets a successful value reuse them unchanged, because a boxed nullable with a value is just the boxed underlying value.

Without a parsed time, a nullable target needs a decision. Null means something there, since it clears the source, so it should be produced only by null or blank input. For "abc", returning null would wipe a stored time because of a typing mistake. Binding.DoNothing is WPF's own way of leaving the source alone, so I use it there, and time-only text going to a nullable target lands in the same place. Non-nullable targets keep their behaviour on a failed parse: null for DateTime, the raw text for string and the exception for the others.

Convert has one matching hole. It returns seconds only when the target is exactly double, so a nullable double target gets a formatted string that the property cannot hold. Accepting both types in that condition closes it. Other nullable targets stay as they are in the display direction, since non-nullable ones such as int receive no special treatment there either. UtcSecondScale calls Convert with a string target and a null parameter, so its labels do not pass through that condition.

On compatibility, the public signatures stay put. The private reader has to become an instance method because it now consults Format, and its only job is to serve ConvertBack. The pattern check runs only when text is read back with no parameter, which follows a user's edit, so the extra formatting and parsing are negligible and I see no reason to remember results. The comments that describe the reading order and the outcomes by target need to follow the new rules, including the file's opening summary.

Tests should fix the current culture to en-US and pin both day-first examples, then the same "03/04/2024 14:30" with parameter "MM/dd/yyyy HH:mm" to show that the parameter still wins over Format. "14:30" under Format "HH:mm" should still come back as the same string for a string target. Beyond that I would cover an int and a double of equal seconds giving equal results, a UTC DateTime returned untouched, and the nullable outcomes: valid text giving a DateTime, blanks giving null, and "abc" giving Binding.DoNothing. A deliberately broken Format should not make reading throw.

@@ -1,8 +1,10 @@
 /*
  * WPF converter between time values and display strings. Convert reduces the input to a DateTime,
  * shifts it into the PI time zone, then formats it with the converter parameter, else Format with
- * Duration, else ConvertToDefault, in that priority. ConvertBack parses text or seconds back to
- * UTC and shapes the result by target type. Subclasses set the initial Format and override
+ * Duration, else ConvertToDefault, in that priority. ConvertBack reads text with the parameter,
+ * or else with a Format that spells out a whole date, and then leniently; it also takes DateTime
+ * values, and numbers as UTC seconds. The result is UTC, shaped by target type, and blank input
+ * clears a nullable target. Subclasses set the initial Format and override
  * ConvertToDefault, and DeepClone copies through the copy constructor.
  */
 using System;
@@ -15,6 +17,12 @@
 {
     public class DateTimeBaseFormatter : IValueConverter
     {
+        #region Private Fields
+        // Written and read back by HasFullDate. The day is above 12, so it cannot pass for a month,
+        // and noon keeps the date clear of midnight.
+        private static readonly DateTime FormatProbe = new DateTime(2023, 11, 28, 12, 0, 0);
+        #endregion Private Fields
+
         #region Constructors
         public DateTimeBaseFormatter()
         {
@@ -61,6 +69,10 @@
         /// that choose a pattern from it.
         /// </summary>
         public double Duration { get; set; }
+        /// <summary>
+        /// Pattern for display when Convert gets no parameter. ConvertBack reads text with it too,
+        /// provided it spells out day, month and year; Duration plays no part in reading.
+        /// </summary>
         public string Format { get; set; }
         #endregion Public Properties
 
@@ -127,6 +139,33 @@
         }
 
         /// <summary>
+        /// True when text written with the format holds day, month and year, so that reading it
+        /// back needs no invented date. Time-only and partial patterns such as "HH:mm" or
+        /// "dd HH:mm" give false, and so do empty and invalid ones.
+        /// </summary>
+        private static bool HasFullDate(string format, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTime readBack;
+                string sample = FormatProbe.ToString(format, culture);
+                return DateTime.TryParseExact(sample, format, culture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out readBack)
+                    && readBack.Date == FormatProbe.Date;
+            }
+            catch (FormatException)
+            {
+                // An invalid pattern must not stop the lenient parse from being tried
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses Format when non-empty, otherwise the culture's general date-time string; Convert
         /// only reaches this when Format is null or empty.
         /// </summary>
@@ -139,6 +178,53 @@
             }
             return dt.ToString(ci);
         } // End of ConvertToDefault()
+
+        /// <summary>
+        /// True for the built-in numeric types. Enum values report the type code of their
+        /// underlying integer, so they are ruled out first.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Unspecified-kind values are taken as PI time zone clock time, because Convert shows them
+        /// without a shift. Local ones are instants of this machine's zone.
+        /// </summary>
+        private static DateTime ConvertClockTimeToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return PITimeZoneInfo.Instance.ConvertToUtc(time);
+            }
+        }
 
         #endregion Private Functions
 
@@ -162,9 +248,9 @@
                 localFormat = converterParameter;
                 overrideFormat = true;
             }
-            // A double target gets UTC seconds before any time-zone shift or formatting, so the
-            // parameter and Format are ignored for numeric bindings.
-            if (targetType == typeof(double))
+            // A double target, nullable or not, gets UTC seconds before any time-zone shift or
+            // formatting, so the parameter and Format are ignored for such bindings.
+            if (targetType == typeof(double) || targetType == typeof(double?))
             {
                 return TimeUtilities.ToUtcSeconds(dt);
             }
@@ -188,14 +274,33 @@
             return ConvertToDefault(dt);
         }
 
+        /// <summary>
+        /// Reads a displayed or raw time back to UTC and shapes it for the target. A nullable
+        /// target is cleared by null or blank input and left alone, through Binding.DoNothing,
+        /// by input that cannot be read.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Don't use the culture that comes from WPF.  It's always InvariantCulture
             culture = CultureInfo.CurrentCulture;
             DateTime? convertBack = ConvertBackToDateTime(value, parameter, culture);
+            Type underlyingType = null == targetType ? null : Nullable.GetUnderlyingType(targetType);
+            if (null != underlyingType)
+            {
+                if (!convertBack.HasValue)
+                {
+                    // Only blank input may clear the source; a typing mistake must not wipe it
+                    string text = value as string;
+                    bool isBlank = null == value || (null != text && text.Trim().Length == 0);
+                    return isBlank ? null : System.Windows.Data.Binding.DoNothing;
+                }
+                // ChangeType can't produce a nullable, but the boxed underlying value is the same
+                targetType = underlyingType;
+            }
+
             // DateTime targets get the nullable result; string targets get an RFC3339 instant or
             // the original text when parsing failed; other value types get UTC seconds through
-            // ChangeType. Any other target, or a failed parse for a value type, throws.
+            // ChangeType. Any other target, or a failed parse for one of those value types, throws.
             if (targetType == typeof(DateTime))
             {
                 return convertBack;
@@ -227,19 +332,26 @@
         }
 
         /// <summary>
-        /// Strings are tried with the exact parameter format, then a lenient parse that rejects
-        /// time-only text, then a plain parse only if the lenient one failed; e.g. "14:30" parses
-        /// to day 01/01/0001 under NoCurrentDateDefault, so null is returned. Parsed values go to
-        /// UTC through PITimeZoneInfo; doubles are read as UTC seconds.
-        /// </summary>
-        private static DateTime? ConvertBackToDateTime(object value, object parameter, CultureInfo culture)
+        /// Strings are tried with the exact parameter format, or without a parameter with a Format
+        /// that has a full date, then a lenient parse that rejects time-only text, then a plain
+        /// parse only if the lenient one failed; e.g. "14:30" parses to day 01/01/0001 under
+        /// NoCurrentDateDefault, so null is returned. Parsed values go to UTC through
+        /// PITimeZoneInfo; DateTime values go to UTC by their kind; numbers are read as UTC
+        /// seconds. Anything else gives null.
+        /// </summary>
+        private DateTime? ConvertBackToDateTime(object value, object parameter, CultureInfo culture)
         {
             if (value is String)
             {
                 string valueString = value as string;
-                string paramString = parameter as string;
+                string exactFormat = parameter as string;
+                // Same priority as Convert: Format only counts when there is no parameter
+                if (string.IsNullOrEmpty(exactFormat) && HasFullDate(Format, culture))
+                {
+                    exactFormat = Format;
+                }
                 DateTime tryDate;
-                if (paramString != null && DateTime.TryParseExact(valueString, paramString, culture, DateTimeStyles.AllowWhiteSpaces, out tryDate))
+                if (exactFormat != null && DateTime.TryParseExact(valueString, exactFormat, culture, DateTimeStyles.AllowWhiteSpaces, out tryDate))
                 {
                     return PITimeZoneInfo.Instance.ConvertToUtc(tryDate);
                 }
@@ -263,9 +375,13 @@
                     return null;
                 }
             }
-            else if (value is Double)
-            {
-                return TimeUtilities.FromUtcSeconds((Double)value);
+            else if (value is DateTime)
+            {
+                return ConvertClockTimeToUtc((DateTime)value);
+            }
+            else if (IsNumber(value))
+            {
+                return TimeUtilities.FromUtcSeconds(System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
             }
             else
             {
